When the tool is started with command-line arguments but without a parent console, for example from a shortcut or Explorer, a new console window opens for the output. That window closes again as soon as output is done. Help text or an error message flashes up and vanishes before anyone can read it. The freshly opened window should stay open until the user presses a key. Scripted runs need to be able to switch this pause off. Runs from an existing cmd or PowerShell prompt must behave exactly as they do now.

`Attach` tries `AttachConsole(AttachParentProcess)` first. When that fails, it falls back to `AllocConsole()` and records the result in `_allocated`. `Detach` then treats the two cases differently. For a parent console it writes `Environment.NewLine` so the caller's prompt starts on a fresh line, then calls `FreeConsole`. For an allocated console it skips the newline and calls `FreeConsole` directly. The existing comment says outright that this closes the allocated window. Nothing sits between the last `Write` and that close.

That is the gap. The program writes its help text through `Write(CommandLineOptions.BuildConsoleHelp())` and its errors through `Write($"ERROR: {error}...")`, then calls `Detach`. The allocated console exists only because there is no other place to show that text. Closing it within milliseconds makes the allocation close to pointless. The user sees a black window flicker, and the message is lost.

Take a double-clicked shortcut that passes a bad argument. Today the sequence is this: `AttachConsole` returns false, `AllocConsole` returns true, and "ERROR: ..." is written into the new window. `Detach` sees `_allocated` true and calls `FreeConsole`, and the window disappears. After the change, `Detach` writes two line breaks and "Press any key to close this window...". It blocks in `Console.ReadKey`, and only after a key press does `FreeConsole` close the window. The same arguments typed at a cmd prompt follow the parent branch: newline, `FreeConsole`, prompt returns. No pause is involved there, because the caller's window stays open anyway and waiting would only hang the shell.

I want the pause on by default. The allocated case is exactly the case where nobody is otherwise able to read the output. A caller that knows it runs unattended needs a way out, though, for example a scheduled task whose console is allocated with no one in front of it. So I add a public static `PauseBeforeClosingAllocatedConsole` property, defaulting to true. A property fits better than a parameter on `Detach`. The caller in App.xaml.cs calls `Detach()` with no arguments and keeps compiling and behaving unchanged. The setting can also be chosen once near startup, probably where the command line is parsed, instead of at every call site.

The waiting lives in its own private `WaitForKey` helper with its own try/catch, not inline in `Detach`'s existing try. That choice matters. If `Console.ReadKey` throws, `FreeConsole` must still run. `ReadKey` throws `InvalidOperationException` when input is redirected or there is no usable console input. If the wait sat in the outer try, a throw from `ReadKey` would jump straight past `FreeConsole` to the catch. The process would then keep a console it no longer tracks, because the `finally` resets `_attached` regardless. With the inner catch, a failed wait just means closing without waiting, which is today's behaviour.

I also check `Console.IsInputRedirected` before prompting. If the process was started with stdin redirected but no console, an allocated console's keyboard is not what `ReadKey` would read. Printing "Press any key" and then failing, or worse blocking on a pipe, would be confusing. Redirected input means nobody is at the keyboard, so skipping the pause is right.

A subtle point is whether `Console.ReadKey` reads from the newly allocated console at all. Nothing touches `Console.In` before `Attach` in this class. As far as I know, the runtime fetches the standard input handle lazily, so after `AllocConsole` it probably resolves to the new console's input buffer. That still has to be checked on a real double-click launch. The same lazy initialisation already makes `Console.Out` land in the allocated window today, which is encouraging.

The prompt starts with two `Environment.NewLine`s. The application writes no trailing newline, as the `Detach` summary already notes. Without a break the prompt would run on from the last line of help or the error. The second break separates it visually. The prompt text goes into a private constant next to the other constant, so it is not buried in the method. The `intercept: true` argument to `ReadKey` keeps the pressed key from echoing into the window just before it closes.

Several doc comments become incomplete or misleading and need mending. The class summary only talks about the parent console. It should mention that a console allocated in its place is held open until a key press. The `Attach` summary says "Otherwise a new console is allocated" and should add that `Detach` keeps it open. The `Detach` summary says an allocated console "is closed outright", which is no longer true by default. It should say the window closes after a key press unless the new property is off. The comment on the `FreeConsole` call stays accurate, since it still closes the allocated window. The `finally` that resets `_attached` and `_allocated` is untouched, so a later `Attach` still starts clean.

A test should pin down three things. First, with a parent console `Detach` writes exactly one newline and never reads input. Second, with an allocated console and the property true, the prompt appears and `FreeConsole` runs only after a key. Third, with the property false, or with redirected input, the allocated window closes immediately as it does now. Real console allocation is hard to automate, so in practice this is probably a manual check from Explorer plus a run from cmd to confirm the prompt path is unchanged.

@@ -7,7 +7,8 @@
 ///
 /// The application is built as a windowed executable, so a shell launching it with a command
 /// line prints no result to the prompt by itself. Attaching to the parent console restores that
-/// behaviour.
+/// behaviour. When there is no parent console, one is allocated instead; that window is held open
+/// until a key is pressed, so the output can be read before it closes.
 /// </summary>
 public static class ConsoleOutput
 {
@@ -17,7 +18,19 @@
     /// </summary>
     private const int AttachParentProcess = -1;
 
+    /// <summary>
+    /// Shown in an allocated console before waiting for the key press that closes it.
+    /// </summary>
+    private const string ClosePrompt = "Press any key to close this window...";
+
     private static bool _attached, _allocated;
+
+    /// <summary>
+    /// Whether Detach waits for a key press before closing a console that was allocated because
+    /// there was no parent console. On by default, since otherwise the window closes before its
+    /// output can be read; turn it off for unattended runs. Has no effect on a parent console.
+    /// </summary>
+    public static bool PauseBeforeClosingAllocatedConsole { get; set; } = true;
 
     [DllImport("kernel32.dll", SetLastError = true)]
     private static extern bool AttachConsole(int processId);
@@ -30,7 +43,8 @@
 
     /// <summary>
     /// Attaches to the parent console: the window of the cmd/PowerShell line being run, if there
-    /// is one. Otherwise a new console is allocated.
+    /// is one. Otherwise a new console is allocated, which Detach keeps open until a key is
+    /// pressed (see PauseBeforeClosingAllocatedConsole).
     /// </summary>
     public static void Attach()
     {
@@ -65,7 +79,8 @@
     /// <summary>
     /// Detaches, returning the caller's prompt. An attached (parent) console gets a fresh line
     /// first - the application wrote no trailing newline, so the prompt would otherwise continue
-    /// on the result line. A console allocated because there was no parent is closed outright.
+    /// on the result line. A console allocated because there was no parent is closed after a key
+    /// press, or outright when PauseBeforeClosingAllocatedConsole is off or input is redirected.
     /// </summary>
     public static void Detach()
     {
@@ -77,6 +92,10 @@
             {
                 Console.Out.Write(Environment.NewLine);
                 Console.Out.Flush();
+            }
+            else if (PauseBeforeClosingAllocatedConsole)
+            {
+                WaitForKey();
             }
             // FreeConsole closes an allocated console window; for a parent console it only
             // detaches, leaving the caller's window open.
@@ -94,4 +113,25 @@
             _allocated = false;
         }
     }
+
+    /// <summary>
+    /// Prompts in the allocated console and blocks until a key is pressed. Any failure (no usable
+    /// keyboard input) ends the wait, so Detach still goes on to close the console.
+    /// </summary>
+    private static void WaitForKey()
+    {
+        try
+        {
+            // Redirected input means nobody is at this window's keyboard; do not wait on it.
+            if (Console.IsInputRedirected)
+                return;
+            Console.Out.Write(Environment.NewLine + Environment.NewLine + ClosePrompt);
+            Console.Out.Flush();
+            Console.ReadKey(intercept: true);
+        }
+        catch
+        {
+            // Close without waiting rather than leave the console behind.
+        }
+    }
 }
